The dragon-feed tests can only search the whole captured Lua traffic as raw strings. Reading the eat message's data relies on a hand-counted prefix length, and when that message never arrives the test dies on a null reference that says nothing about what was sent. Let tests ask for the captured messages of one name and read the latest one's JSON, with a failure that shows what did arrive. Use this to pin timing too: no eat message or basket click while a food is still held, no click before the basket is pressed, and no eat message from a mere click.

Every message sent toward Lua lands in m_lua as one string, the message name, a space and the JSON. That is enough for a plain containment check, but it makes anything finer awkward. The drag test wants the x and y of the eat message, so it runs FindLast with the name typed out and then Substring(32), where 32 is the length of that one name plus its space. The comment on m_lua has to explain the number, which is a good sign that the number should not be there.

The count is right today. DragonEatDetail:action_eat_food is 31 characters, and the space makes 32, so an entry ending in {"x":0.4,"y":0.6} is cut to exactly that JSON. But it is right for that name only. Copy the line for DragonEatDetail:action_food_basket_clicked and Substring(32) leaves "et_clicked " in front of whatever payload there is, and the parser gets rubbish instead of a clear error.

The missing case is worse. If the manager stops sending the eat message, FindLast returns null and Substring throws a NullReferenceException. The test does fail, but it fails without saying which message was expected or what Lua was told instead, and that is the first thing anyone would want to know.

I want a lookup by message name that derives the cut from the name itself. Sent takes a name, appends the space, keeps the entries that begin with that prefix, and returns what follows it, oldest first. For the eat entry above it returns one string, {"x":0.4,"y":0.6}. For the basket click, which the present check expects with nothing after the space, it returns one empty string. For a name that never came it returns an empty list. Keeping the space in the prefix matters, because otherwise a longer name that starts with a shorter one would be counted as the shorter one.

On top of that, LastSent parses the newest payload, which keeps the meaning of FindLast. It first asserts that there is one, and the failure text names the message and prints the whole captured list. So the missing eat message turns from a null reference into a line saying that it was not sent, followed by everything that was.

I considered changing what m_lua stores, for example a list of name and JSON pairs. That would split the two parts at the source, but existing checks compare whole entries against m_lua, the basket click among them, and probably others do the same. Rewriting them all buys little. Leaving the record as it is and adding a way to read it keeps those checks exactly as strict as they are now.

An empty list for a name that was not sent is useful in itself, because absence becomes a one-line assertion. The drag test moves the held food to aim and then releases. Only the release should announce food to the dragon, yet the present lines read just the last message after the release and would not notice an earlier one sent on the press or during the drag. Asserting just before Touch(aim, false) that no eat message has gone out closes that. The same spot is the place to say that no basket click was reported, since the press there takes a food out and is not a click.

The basket test has the mirror gap. It checks that a click entry exists after the press and release, but not that it was absent beforehand, so a click sent by the start itself would satisfy it. I check for none before the press and keep the existing containment check after it. I also check that the click has produced no eat message, and that gives the later automatic feed its meaning: the eat entry found there can then no longer come from the click. That later check still requires a payload opening with a brace.

I deliberately do not assert that exactly one eat message follows a throw. The present test takes the last one, and whether the manager may send more than one still has to be checked. Likewise I do not compare the automatic feed's x and y with the food's position, because the lines there only establish that a JSON object is sent. Both are stronger claims than this needs.

Two names are now used in several places, so they become constants next to the dragon inputs, without the trailing space, which Sent adds. The comment on m_lua has to lose its sentence about 32 characters and point at the lookup instead. Nothing changes for code outside the class: the helpers are private, and the other tests that call DragonFeedTests.Near or construct the class are unaffected. The new absence checks are the part to watch on the first run, since they state an order of events that I infer from the scene and that nothing has pinned before.

@@ -25,9 +25,15 @@
     const string AdultDragon = "{\"dragon_model_name\":\"dragon_10002_1\",\"dragon_type\":2,\"is_guiding\":false}";
 
     /// <summary>
-    /// Each entry is "message json" joined by one space, so lookups match a message name plus its
-    /// trailing space, and Substring(32) cuts exactly the 32 characters of
-    /// "DragonEatDetail:action_eat_food " to leave the JSON.
+    /// Names of the messages toward Lua that several checks look up, as Sent and LastSent take
+    /// them: without the space that separates name and JSON in m_lua.
+    /// </summary>
+    const string EatFoodMsg = "DragonEatDetail:action_eat_food";
+    const string BasketClickedMsg = "DragonEatDetail:action_food_basket_clicked";
+
+    /// <summary>
+    /// Each entry is "message json" joined by one space, so a message without JSON still ends in
+    /// that space. Sent and LastSent look entries up by message name and leave only the JSON.
     /// </summary>
     readonly List<string> m_lua = new List<string>();
     readonly Transform m_root;
@@ -107,6 +113,24 @@
         MsgManager.Broadcast("DragonFeed:" + msg, new Hashtable { { "str", json } });
     }
 
+    // The JSON of every captured message with this name, oldest first; empty when none was sent.
+    List<string> Sent(string msg)
+    {
+        // The space belongs to the prefix, so a longer name that begins with msg does not match.
+        string prefix = msg + " ";
+        return m_lua.FindAll(s => s.StartsWith(prefix, StringComparison.Ordinal))
+            .ConvertAll(s => s.Substring(prefix.Length));
+    }
+
+    // The parsed JSON of the latest message with this name; fails with the whole capture when
+    // there is none.
+    JSONObject LastSent(string msg)
+    {
+        List<string> sent = Sent(msg);
+        Assert.True(sent.Count > 0, msg + " was not sent, captured:\n" + string.Join("\n", m_lua));
+        return new JSONObject(sent[sent.Count - 1]);
+    }
+
     Transform Find(string path)
     {
         return m_root.Find(path);
@@ -208,6 +232,9 @@
         Vector3 aim = new Vector3(0f, 3f, -2f);
         Touch(aim, true);
         Near(aim + new Vector3(0f, 0.3f, 0f), food.position);
+        // While the food is held, Lua hears neither of a thrown food nor of a basket click.
+        Assert.Empty(Sent(EatFoodMsg));
+        Assert.Empty(Sent(BasketClickedMsg));
         Touch(aim, false);
 
         Rigidbody body = food.GetComponent<Rigidbody>();
@@ -218,9 +245,8 @@
         Assert.Equal(8f, body.velocity.y);
         Assert.Equal(-8f, body.velocity.z);
         Vector3 view = m_camera.WorldToViewportPoint(food.position);
-        // The eat message reports the food's viewport position after release; the substring drops
-        // the message name and space to parse the JSON.
-        JSONObject sent = new JSONObject(m_lua.FindLast(s => s.StartsWith("DragonEatDetail:action_eat_food ")).Substring(32));
+        // The eat message reports the food's viewport position after release.
+        JSONObject sent = LastSent(EatFoodMsg);
         Assert.Equal(view.x, sent["x"].AsFloat(), 4);
         Assert.Equal(view.y, sent["y"].AsFloat(), 4);
         // the landed food is locked by the dragon (it is left of the eatable border)
@@ -290,9 +316,12 @@
         Transform basket = PlaceBasket();
         // With no basket update yet, a press and release on the basket only reports a click to Lua
         // and spawns no food.
+        Assert.Empty(Sent(BasketClickedMsg));
         Touch(basket.position, true);
         Touch(basket.position, false);
-        Assert.Contains("DragonEatDetail:action_food_basket_clicked ", m_lua);
+        Assert.Contains(BasketClickedMsg + " ", m_lua);
+        // The click throws nothing, so an eat message found later comes from the automatic feed.
+        Assert.Empty(Sent(EatFoodMsg));
         Assert.Equal(0, Find("food_root").childCount);
 
         // A full basket puts a "food_" model in every pos_root slot, and emptying it moves 12
@@ -313,7 +342,7 @@
         Near(new Vector3(0f, 1.4f, 2.8f), food.position);
         // thrown from under the basket's lean side: straight up and left at the speed limit
         Near(new Vector3(0f, 8f, -8f), food.GetComponent<Rigidbody>().velocity);
-        Assert.Contains(m_lua, s => s.StartsWith("DragonEatDetail:action_eat_food {"));
+        Assert.Contains(Sent(EatFoodMsg), json => json.StartsWith("{"));
 
         FromLua("action_play_dragon_level_up_effect", "");
         // The level-up effect appears under the dragon after one frame.
